The disinfection dialog shows a run's step, durations and unit results only on screen. Nobody can keep them as a record, short of copying them by hand. Please let the operator save the run the dialog is showing as a plain text file: the moment it was taken, the current step, the total duration and one line per unit. This must only be possible once there is a run to save. Durations in the file must count hours past a day in full, because a record that drops a day is wrong. What the dialog shows today stays as it is.

The dialog is a live view. As its opening comment says, UpdateGui takes the controller's current process whenever there is one, then writes the step with its duration, the total duration and one list line per unit. All of that goes into a label and a list box. Nothing carries it out of the form, so whoever has to show later that a disinfection ran, and how each unit fared, has to write it down while the window is open.

That is a real gap for this job in particular. A thermal disinfection is the sort of thing an installation keeps a record of, and the per-unit result is the part that matters afterwards. MainForm creates a new form from the controller each time, so whether an earlier run can still be seen after closing depends on what the controller still holds. I would not rely on that as a record.

I want one extra button beside Start and Stop that writes a text file. Plain text is enough: it opens anywhere, prints easily and needs no format that someone has to maintain. A printed page or a clipboard copy would also get the data out, but printing needs layout code, and the clipboard leaves the operator to paste and name the result. A file with a sensible proposed name is the shortest path to something that can be archived.

The tempting shortcut is to save exactly what is on screen, taking the label's text and the list's items. It would guarantee that the file matches the window, but it would also copy a known flaw. The status line formats both durations with hh\:mm\:ss, and the comment above it says that hh is only the hours component, so 25 hours reads as 01:00:00. On a screen that someone is watching this is an annoyance. In a record it is a false statement.

So I build the report from the process itself, in BuildReport, and give it its own FormatDuration. That takes the whole number of total hours, pads it to two digits and appends the minutes and seconds. Take a total of 25 hours and 5 minutes: the status label ends in ", totaal 01:05:00" and keeps doing so, while the file has the line "Totaal: 25:05:00".

For a run of 1 hour and 5 minutes the label also ends in ", totaal 01:05:00", and the file says "Totaal: 01:05:00". The screen therefore gives the same text for two very different runs, and the file tells them apart. Below a day both notations agree, so an operator comparing window and file in the ordinary case sees the same figures.

I considered changing the label as well. The request is for the dialog to keep showing what it shows, and the limitation is already written down next to the format, so I leave that line alone. If someone later wants the screen to count through, FormatDuration can be used there. I note in the comment on that method why the file differs, so the difference does not look like an accident.

The button must not be usable without a run, since BuildReport reads process directly. I let it start disabled in InitializeComponent and enable it in UpdateGui, just past the early return that shows only the run mode. Everything beyond that point already reads process.CurrentMode, so a run is certain to be there. Without a controller the tick skips UpdateGui, and the button simply stays grey with no special case for it.

Timing needs some care. The file dialog is modal, but a Windows Forms timer keeps ticking while it is open, so UpdateGui can run in the meantime and even swap in a newer process. If I built the text after the operator picked a name, the file could describe a later step, or another run, than the one on screen when the button was pressed. I therefore take the time and the text first and only then open the dialog.

The same moment serves two purposes: it is the "Stand van" line in the report and it goes into the proposed file name. A click on 5 March 2024 at 14:07:09 proposes desinfectie_20240305_140709.txt. Successive reports then get different names without effort and sort by time in a folder. I call it the state at that time, not the start or end of the run, because I have no start time to hand and do not want to suggest one.

Saving halfway through a run is allowed. The report names the current step and how long it takes, so an unfinished run is recognisable as such, and an interim record can be useful when something goes wrong. Refusing until the end would mean deciding which modes count as finished, and that knowledge probably belongs to the process class, not to this form.

Two details of the file dialog matter. It asks before overwriting by default, which is what I want for records. It can also change the program's current directory to the folder the operator browses to, and other parts of the program may use relative paths, which I would still have to check. Setting RestoreDirectory avoids the question altogether. Cancelling returns without writing anything.

Writing can fail on a full disk, a read-only folder or a file that is open elsewhere. I catch that around the write and pass it to ExceptionHandler.HandleException, the program's own route for errors; that it informs the operator is probable but worth confirming. I write UTF-8 with its marker, so that unit names with accents read correctly in a simple editor. The form's constructor is untouched, so MainForm opens it as before.

A test should pin down that the button is disabled without a controller and before any run, and enabled once a run has been seen. For the text it should check one line per unit, and totals of 1:05:00 and 25:05:00 giving 01:05:00 and 25:05:00. It is also worth checking that the label still shows its old form for the second value, and that a process replaced while the file dialog is open does not reach the saved file.

@@ -3,9 +3,11 @@
  * from a one-second timer. UpdateGui takes the controller's current process whenever there is one.
  * It then writes the process step with its duration, the total duration, and one list line per
  * unit. Without a controller the buttons are disabled, the ticks do nothing, and the status says
- * there is no connection.
+ * there is no connection. Once a run has been seen, its state can be saved as a text file.
  */
 using System;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 using Ixmelor.DoucheSysteem.Common;
@@ -52,6 +54,8 @@
                 laStatus.Text = "CCU: " + cpu.CurrentRunMode;
                 return;
             }
+            // From here on there is a run, so there is something to save.
+            btnSave.Enabled = true;
             // The hh part of the format is the hours component only, so a duration of 25 hours
             // would show as 01:00:00.
             laStatus.Text = process.CurrentMode + ": " + process.DurationCurrentMode.ToString(@"hh\:mm\:ss")
@@ -86,6 +90,62 @@
             cpu.StopDisinfection();
         }
 
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            // The timer keeps ticking while the file dialog is open and may bring in a newer
+            // state or run, so the time and the text are taken before it opens.
+            DateTime taken = DateTime.Now;
+            string report = BuildReport(taken);
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Tekstbestanden (*.txt)|*.txt|Alle bestanden (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.FileName = "desinfectie_" + taken.ToString("yyyyMMdd_HHmmss") + ".txt";
+                // Otherwise the dialog may change the program's current directory.
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    File.WriteAllText(dialog.FileName, report, Encoding.UTF8);
+                }
+                catch (Exception ex)
+                {
+                    ExceptionHandler.HandleException(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The text of the saved file: the state of the run at the given time, with one line
+        /// per unit. Only valid when a process has been seen.
+        /// </summary>
+        private string BuildReport(DateTime taken)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(Text);
+            sb.AppendLine("Stand van: " + taken.ToString(@"yyyy-MM-dd HH\:mm\:ss"));
+            sb.AppendLine("Stap: " + process.CurrentMode + ", " + FormatDuration(process.DurationCurrentMode));
+            sb.AppendLine("Totaal: " + FormatDuration(process.DurationTotalDisinfection));
+            sb.AppendLine();
+            foreach (DisinfectionProcess.DisinfectionProcessUnit u in process.Units)
+            {
+                sb.AppendLine(u.Unit.FriendlyName + ": " + u.CurrentMode + ", " + FormatDuration(u.Duration) + ", " + LH.GetPhrases(u.Result));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Formats a duration for the saved file. Unlike on screen, the hours count on past a
+        /// day, so 25 hours gives 25:00:00: a record must not lose a day.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            return ((int)duration.TotalHours).ToString("00") + duration.ToString(@"\:mm\:ss");
+        }
+
         private void tiRefresh_Tick(object sender, EventArgs e)
         {
             if (cpu != null)
@@ -115,6 +175,7 @@
             this.components = new System.ComponentModel.Container();
             this.btnStart = new System.Windows.Forms.Button();
             this.btnStop = new System.Windows.Forms.Button();
+            this.btnSave = new System.Windows.Forms.Button();
             this.laStatus = new System.Windows.Forms.Label();
             this.lbUnits = new System.Windows.Forms.ListBox();
             this.tiRefresh = new System.Windows.Forms.Timer(this.components);
@@ -138,6 +199,16 @@
             this.btnStop.Text = "Stop";
             this.btnStop.Click += new System.EventHandler(this.btnStop_Click);
             // 
+            // btnSave
+            // 
+            this.btnSave.Enabled = false;
+            this.btnSave.Location = new System.Drawing.Point(174, 12);
+            this.btnSave.Name = "btnSave";
+            this.btnSave.Size = new System.Drawing.Size(90, 23);
+            this.btnSave.TabIndex = 2;
+            this.btnSave.Text = "Opslaan...";
+            this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+            // 
             // laStatus
             // 
             this.laStatus.Location = new System.Drawing.Point(12, 44);
@@ -161,6 +232,7 @@
             this.ClientSize = new System.Drawing.Size(444, 372);
             this.Controls.Add(this.btnStart);
             this.Controls.Add(this.btnStop);
+            this.Controls.Add(this.btnSave);
             this.Controls.Add(this.laStatus);
             this.Controls.Add(this.lbUnits);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -174,6 +246,7 @@
         private System.ComponentModel.IContainer components;
         private Button btnStart;
         private Button btnStop;
+        private Button btnSave;
         private Label laStatus;
         private ListBox lbUnits;
         private Timer tiRefresh;
